Spelling a large number in English copies the low-order words again for every further non-zero group of three digits. Numbers with several groups should be spelled without that repeated copying, since this conversion can run once per evaluated value. The resulting text must stay exactly the same.

The loop in tryConvert peels groups off the low end with number % 1000 and puts each spelled group in front of soFar. As soFar is a string, every non-zero group builds a new one that holds all the text gathered before it, and prefix + soFar joins once more at the end. For 1234567 the first pass yields " five hundred sixty seven"; those characters are copied again when the thousands go in front, and again when the millions do. The work grows with the square of the number of groups, and all but the last string are garbage.

The cause is the direction of travel, so that is what I want to turn round. Keeping the order and calling Insert(0, ...) on a StringBuilder would still shift the existing text each time. Going from the highest group down lets every piece be appended once. This needs a short loop first, which finds the largest power of 1000 that the number reaches and the matching place. The price is a few more divisions and one builder, so a value with a single group gains nothing and may cost slightly more; the benefit is for longer numbers.

The comma needs care. Today it depends on soFar being non-empty, but the builder starts out holding prefix, so the test has to compare against prefix.Length. Otherwise -5 would become "negative, five" instead of "negative five". For 1000005 the present code makes " five", skips the zero group, then puts " one million" and a comma in front. The new loop appends " one million", skips the same zero group, then appends "," and " five". Both trim to "one million, five".

The scale cannot overflow: it stops growing once the quotient is below 1000, which for the largest long happens at 10^18. Each group still looks up majorNames with the same place as before, so I leave the supported range alone. The header comment describes working from the low end and has to follow the new order. The factory simply creates an English for the English language, and the signature does not change. Tests should pin 7, 1000, 1000005, 1234567 and -1002003, the last giving "negative one million, two thousand, three".

@@ -1,10 +1,11 @@
 /*
- * Spells a long in English words, taking groups of three digits from the low end.
+ * Spells a long in English words, taking groups of three digits from the high end.
  * convertLessThanOneThousand spells each non-zero group, and tryConvert adds the scale word and
- * puts the result in front of the text so far. Every table entry starts with a space, which the
+ * appends the result to the text so far. Every table entry starts with a space, which the
  * final Trim removes from the front.
  */
 using System;
+using System.Text;
 namespace elmevio.sybelia.data.expr.number_to_words.impl {
     using elmevio.sybelia.common;
     using elmevio.sybelia.data.expr.number_to_words.intf;
@@ -58,20 +59,28 @@
                 // gives "negative five".
                 prefix = "negative";
             }
-            string soFar = "";
+            StringBuilder soFar = new StringBuilder(prefix);
             int place = 0;
+            long scale = 1;
+            while (1000 <= number / scale) {
+                scale *= 1000;
+                place++;
+            }
             do {
-                int n = ((int)(number % 1000));
+                int n = ((int)(number / scale % 1000));
                 if (n != 0) {
                     string tc = English.convertLessThanOneThousand(n);
                     // Zero groups are skipped entirely, and the comma only joins two non-empty
                     // parts: 1000005 gives "one million, five".
-                    soFar = (tc + English.majorNames[place]) + ((soFar.Length != 0) ? "," : "") + soFar;
+                    if (soFar.Length != prefix.Length) {
+                        soFar.Append(',');
+                    }
+                    soFar.Append(tc).Append(English.majorNames[place]);
                 }
-                place++;
-                number /= 1000;
-            } while(0 < number);
-            return (prefix + soFar).Trim();
+                place--;
+                scale /= 1000;
+            } while(0 < scale);
+            return soFar.ToString().Trim();
         }
     }
 }
